The TFTP test's large-file transfer acknowledges whatever block arrives and checks only the last packet. A skipped, repeated or out-of-order block, a short total, or a missing completion event would all go unnoticed. The test should prove the whole transfer is sequential, complete and reported as a success.

In the big.bin part of the TFTP test, the loop receives 32769 packets. For each one it sends back an ACK built from bytes 2 and 3 of that packet. After the loop it asserts only the final packet, { 0, 3, 0x80, 0x01, 0 }. Because the ACK echoes whatever number arrives, the test keeps going even if the server resends a block, skips one or jumps ahead. Only the last header and payload are compared, so the total size is never checked. The download-complete event is also never awaited for this file. The fs.bin part does check the status, but with status.Contains("Success"). After the first transfer has already queued "Success", that same check would pass for any later transfer too.

I want each packet's header to match the block number the loop expects. I also want the payload lengths added up and compared against the file size, and "Success" to be counted rather than just looked for. Copying the block bytes into the ACK stays as it is: the server should still get an exact echo. The new check simply runs before the echo, so a wrong number fails the test right away instead of being acknowledged.

For block 300 the expected header is { 0, 3, 1, 44 }, which is (byte)(300 >> 8) and (byte)300. Today a server that sent block 299 twice at that point would be acknowledged twice and the run would drift unnoticed. With the check, the second 299 fails at iteration 300. For the last block, 32769 >> 8 is 128 and (byte)32769 is 1. That agrees with the existing final assertion, so both checks hold together. The total should be 32768 × 512 full payloads plus the one-byte tail, which is 16777217. Numbers never go past 65535 in this test, so wrap-around is not a concern.

Counting works only if the fs.bin check also becomes exact. I change it to wait for exactly one "Success". The refused nothing.bin request comes before it and should not add a success, so this also tightens that case. After big.bin the wait is for exactly two. The Count overload with a predicate comes from System.Linq, which the file already imports.

@@ -126,13 +126,19 @@
 
                     Assert.Equal(new[] { 512, 512, 0 }, lengths);
                     Assert.Equal(image, received.ToArray());
-                    Assert.True(WaitFor(() => status.Contains("Success"), 2000));
+                    // Exactly one success so far: the refused request above must not report one.
+                    Assert.True(WaitFor(() => status.Count(s => s == "Success") == 1, 2000));
 
                     device.Send(Encoding.ASCII.GetBytes("\0\u0001big.bin\0octet\0"), 15, new IPEndPoint(IPAddress.Loopback, 69));
                     byte[] last = null;
+                    long total = 0;
                     for (int block = 1; block <= 32769; block++)
                     {
                         last = device.Receive(ref from);
+                        // Every packet must carry the next block number in sequence, high byte
+                        // first, so a repeated, skipped or reordered block fails here.
+                        Assert.Equal(new byte[] { 0, 3, (byte)(block >> 8), (byte)block }, new[] { last[0], last[1], last[2], last[3] });
+                        total += last.Length - 4;
                         // The ACK copies the block bytes from the received packet, so it still
                         // matches once numbers pass one byte.
                         device.Send(new byte[] { 0, 4, last[2], last[3] }, 4, from);
@@ -141,6 +147,10 @@
                     // Block 32769 is 0x8001; its header reads 0x80 0x01, and its payload is the
                     // single zero byte left over.
                     Assert.Equal(new byte[] { 0, 3, 0x80, 0x01, 0 }, last);
+                    // The payloads add up to the whole file, and the transfer is reported as a
+                    // second success.
+                    Assert.Equal(32768L * 512 + 1, total);
+                    Assert.True(WaitFor(() => status.Count(s => s == "Success") == 2, 2000));
                 }
                 finally
                 {
